The download flow in `DownloadManager` is hard to follow because its outcome is spread over flags and fields that only one step needs. `StartDownload` mixes the connection retry loop with the resume request. The copy loop steers itself with a flag and `continue`, and on a failed read it closes the file by hand and restarts the whole download from inside a catch block. The resume offset calculation takes a detour through a nullable value. Simplify this so that each step states its result directly. Retries, resume offsets, messages, progress reports and return values must all stay as they are.

Nothing here gives a wrong result that I can point to. The trouble is how much a reader has to hold in mind to see that the result is right. `StartDownload` declares `isConnect`, loops on it, tests it after the loop and then returns it from a branch where it can only be false. The copy loop has `isMoreToRead`, which carries one decision through three places. Two fields, `_isExist` and `_cancellationToken`, hold values that are written and consumed within one step.

The retry loop is the first thing to separate. Learning the total size is a self-contained job with two outcomes: a probe succeeded, or the allowance ran out. If it lives in its own private method, success returns true from inside the try block and falling out of the loop returns false. The flag then has nothing left to do, and `StartDownload` reads as probe, work out the offset, send the ranged request.

I have to be careful with `_connections` here. It looks like another field that should become a local, but it is not equivalent. With a `RepeatCount` of 2, three failed probes take it from 0 to 3 and the loop stops. The field keeps that 3, so another `StartDownload` on the same instance makes one attempt, and if that fails the count is 4 and the loop ends again. A local counter would give that second call three attempts. That may or may not be nicer, but it is a change in behaviour, so the field stays and only a successful probe resets it.

Dropping `!isConnect` from the loop condition is safe because the only way to reach the condition is now through the catch block. A successful probe has already returned. The loop stays a do-while, so at least one attempt is made even when the count starts above the limit, and the delay still follows every failure, including the last one.

The copy loop is the more awkward part. On a failed read, the catch block flushes, closes and disposes the file stream, calls `StartDownload` and returns its answer. The stream is declared with `await using`, so it is disposed once more when the method exits. The manual calls exist only because the restart happens while the stream is still in scope, and `FileShare.None` would make a second open of the same path fail.

So the real cause is where the restart sits. If `ProcessContentStream` only reports whether the body reached its end, the scope of `await using` closes the file before the caller sees the answer. The caller can then restart with a short-circuiting expression: a true result is returned as it is, and a false one leads to `StartDownload` with no arguments. The three manual calls disappear, since asynchronous disposal of a `FileStream` writes out what is buffered and releases the handle.

I considered going further and turning the nested restart into an outer loop, which would stop the call depth from growing with every failed read. That would touch how the response and content stream are disposed between attempts, and it invites a decision on a limit for failed reads. Both are separate questions. Keeping the nested call means the outer response stays open during the restart exactly as it does now, and the restart still probes again and takes its offset from the file length.

The scope of the catch matters as well. Today it covers only the read, so an exception while writing to disk leaves the method and reaches whoever awaits the download. I keep the try block just as narrow. Wrapping the whole loop would look tidier, but a full disk would then count as a failed read and trigger a restart, which is a different outcome.

Inside the loop, a zero-byte read currently clears `isMoreToRead`, sends the final progress report and uses `continue` to reach the condition. Returning true right after the report says the same thing. The report is still sent while the file is open, as before, and the arguments are unchanged. With both exits written as returns, the loop can be a plain `while (true)` and needs no statement after it. I leave the total size as a parameter of the method, because removing it would spread into the progress code for little gain.

The cancellation source becomes a local with `using`. Each call already creates a new one and only the read uses its token, so no state is lost. Disposal also releases its timer when the copy finishes early, where today the source is simply dropped. The timeout still begins before the file is opened, so the time available to the reads is the same.

Working out the resume offset has its own detour. `_isExist` is assigned immediately before `GetFileSize` runs and is read only there, and the nullable local exists only so that a missing file can end as 0. Checking for the file inside the method lets it return 0 at once, and the remaining arithmetic works on an ordinary long. With a `BufferSize` of 4096, a file of 10000 bytes is not a multiple, so the present lines subtract one buffer and give 5904. A file of 3000 bytes goes to -1096 and is raised to 0, and 8192 is returned untouched. The new expression gives 5904, `Math.Max(0, -1096)` which is 0, and 8192.

A failed read shows how the pieces fit. Suppose the buffer is 4096, the copy starts at offset 0, and the read fails after 5000 bytes have been written. At present the catch block closes the file by hand, and the nested `StartDownload` sees a length of 5000 and resumes from 904. Afterwards the method prints the same message and returns false, disposal leaves the same 5000 bytes on disk, and the restart again resumes from 904. If the restart ends well, the answer is true in both versions.

For callers there should be nothing to notice. The service that performs updates builds a manager from its settings, passes a URI and a destination path to `StartDownload`, and awaits a bool. The signature keeps its optional parameters, a failed probe still logs "StartDownload failed" and returns false, and all the members I remove or reshape are private.

Tests for this should pin the behaviour rather than the structure, probably against a small local HTTP server. The useful cases are a probe that fails more often than `RepeatCount` allows, a second call on the same instance after such a failure, and a body that breaks off midway and resumes into identical file content. I would also cover offsets for a missing file, a file shorter than one buffer, an exact multiple and an uneven length. The interrupted case deserves the most attention, because it proves that the file is really closed before the restart opens it again.

@@ -24,8 +24,6 @@
 
         private readonly HttpConnectionModel _connectionModel;
 
-        private CancellationTokenSource _cancellationToken;
-
         private Uri _downloadUrl;
 
         private string _destinationFilePath;
@@ -40,8 +38,6 @@
         /// Content-Length from the probe request, or null when the server sends none.
         /// </summary>
         private long? _totalFileSize;
-
-        private bool _isExist;
 
         /// <summary>
         /// Failed probe attempts counted by the retry loop; set back to 0 after a probe succeeds.
@@ -80,8 +76,29 @@
         {
             SetDownloadUrl(downloadUrl);
             SetDestinationPath(destinationFilePath);
-            bool isConnect = false;
-
+
+            if (!await ProbeTotalFileSize())
+            {
+                Log.Error("StartDownload failed");
+                return false;
+            }
+
+            _fileSize = GetFileSize();
+
+            var request = new HttpRequestMessage { RequestUri = _downloadUrl };
+            // Requests bytes from the resume offset to the end; a reply that is not partial
+            // content resets the write offset in ProcessContentStream to 0.
+            request.Headers.Range = new RangeHeaderValue(_fileSize, null);
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            return await DownloadFileFromHttpResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Reads the Content-Length into _totalFileSize, retrying after a delay. Returns false when
+        /// the attempts run out.
+        /// </summary>
+        private async Task<bool> ProbeTotalFileSize()
+        {
             do
             {
                 try
@@ -92,8 +109,8 @@
                         HttpCompletionOption.ResponseHeadersRead);
                     headResponse.EnsureSuccessStatusCode();
                     _totalFileSize = headResponse.Content.Headers.ContentLength;
-                    isConnect = true;
                     _connections = 0;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -104,24 +121,9 @@
                     // when the count starts at 0.
                     await Task.Delay(TimeSpan.FromMilliseconds(_connectionModel.ConnectionDelay));
                 }
-
-            } while (!isConnect && _connections <= _connectionModel.RepeatCount);
-            
-            if (!isConnect)
-            {
-                Log.Error("StartDownload failed");
-                return isConnect;
-            }
-
-            _isExist = File.Exists(_destinationFilePath);
-            _fileSize = GetFileSize();
-
-            var request = new HttpRequestMessage { RequestUri = _downloadUrl };
-            // Requests bytes from the resume offset to the end; a reply that is not partial
-            // content resets the write offset in ProcessContentStream to 0.
-            request.Headers.Range = new RangeHeaderValue(_fileSize, null);
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            return await DownloadFileFromHttpResponseMessage(response);
+            } while (_connections <= _connectionModel.RepeatCount);
+
+            return false;
         }
 
         private async Task<bool> DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
@@ -139,54 +141,49 @@
                 _fileSize = 0;
             }
             await using var contentStream = await response.Content.ReadAsStreamAsync();
-            return await ProcessContentStream(_totalFileSize, contentStream);
-        }
-
+            // After a failed read the file is already closed, so the nested StartDownload can open
+            // the same path again. It probes again, works out the offset from the file length, and
+            // its result is returned here.
+            return await ProcessContentStream(_totalFileSize, contentStream) || await StartDownload();
+        }
+
+        /// <summary>
+        /// Returns true once the body has ended and false when a read failed; the file is flushed
+        /// and closed in both cases.
+        /// </summary>
         private async Task<bool> ProcessContentStream(long? totalDownloadSize, Stream contentStream)
         {
             // A new source on each call, cancelled ConnectionTimeout milliseconds from here. This
             // limits how long the reads can run, and its firing sends control to the catch below.
-            _cancellationToken = new CancellationTokenSource();
-            _cancellationToken.CancelAfter(_connectionModel.ConnectionTimeout);
+            using var cancellationSource = new CancellationTokenSource();
+            cancellationSource.CancelAfter(_connectionModel.ConnectionTimeout);
             var buffer = new byte[_connectionModel.BufferSize];
             var totalBytesRead = _fileSize;
-            var isMoreToRead = true;
             var readCount = 0L;
-            var fileOpenMode = FileMode.OpenOrCreate;
-            await using var fileStream = new FileStream(_destinationFilePath, fileOpenMode,
+            await using var fileStream = new FileStream(_destinationFilePath, FileMode.OpenOrCreate,
                 FileAccess.Write, FileShare.None, _connectionModel.BufferSize, FileOptions.Asynchronous);
             // The new stream starts at position 0, so seeking from Current lands at _fileSize.
             // OpenOrCreate keeps the existing bytes before that point.
             fileStream.Seek(_fileSize, SeekOrigin.Current);
 
-            do
-            {
-                var bytesRead = 0;
+            while (true)
+            {
+                int bytesRead;
                 try
                 {
-                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken.Token);
+                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationSource.Token);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    // The file is flushed and closed before StartDownload reopens it, because
-                    // FileShare.None would block a second open of the same path. The nested call
-                    // probes again, works out the offset from the file length, and its result is
-                    // returned here.
-                    await fileStream.FlushAsync();
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    var statusDownload = await StartDownload();
-                    return statusDownload;
-                }
-               
-                // A zero-byte read marks the end of the body. The final progress report is sent,
-                // and continue ends the loop through its condition.
+                    return false;
+                }
+
+                // A zero-byte read marks the end of the body, so the final progress report is sent.
                 if (bytesRead == 0)
                 {
-                    isMoreToRead = false;
                     TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                    continue;
+                    return true;
                 }
 
                 await fileStream.WriteAsync(buffer, 0, bytesRead);
@@ -200,8 +197,6 @@
                     TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                 }
             }
-            while (isMoreToRead);
-            return true;
         }
 
         /// <summary>
@@ -231,20 +226,15 @@
         /// </summary>
         private long GetFileSize()
         {
-            long? fileSize = null;
-            if (_isExist)
-            {
-                fileSize = new FileInfo(_destinationFilePath)?.Length;
-                if (fileSize % _connectionModel.BufferSize != 0)
-                {
-                    fileSize = fileSize - _connectionModel.BufferSize;
-                    if (fileSize < 0)
-                    {
-                        fileSize = 0;
-                    }
-                }
-            }
-            return fileSize ?? 0;
+            if (!File.Exists(_destinationFilePath))
+            {
+                return 0;
+            }
+
+            var fileSize = new FileInfo(_destinationFilePath).Length;
+            return fileSize % _connectionModel.BufferSize == 0
+                ? fileSize
+                : Math.Max(0, fileSize - _connectionModel.BufferSize);
         }
 
         public void Dispose()
